The Thickness helpers can scale sides, keep only some sides with the rest zeroed, and add offsets. There is no direct way to replace one side, or one pair of sides, with a new amount while leaving the others alone. Callers who want "this margin, but with no top" must rebuild the whole Thickness by hand or offset a side by its own negated value. Both are noisy and easy to get wrong. I want replace-a-side helpers for each single side and for the horizontal and vertical pairs, in the same style as the existing ones. The file's summary should describe them.

The helper class turns one Thickness into another without changing the original. It has three families. Scale multiplies sides by factors. ToHorizontal, ToVertical and the four single-side To methods keep some sides and set the rest to zero. Add offsets sides by fixed amounts. Layout code usually needs one more thing that none of these gives directly: take an existing thickness and set one side, or one axis, to a specific value while keeping everything else as it is.

Today a caller has two workarounds. The first is to write the constructor out in full, as in new Thickness(0, m.Top, m.Right, m.Bottom). That repeats the receiver three times, and it is easy to put the wrong side in the wrong position because Thickness takes left, top, right, bottom in that order. The second is to misuse Add and offset a side by its own negation. For (10, 20, 10, 20), clearing the left side means Add(-m.Left, 0, 0, 0), which gives (0, 20, 10, 20). Setting it to 4 needs Add(4 - m.Left, 0, 0, 0). That works for ordinary numbers but hides the intent, and it breaks on non-finite values: an infinite side minus itself is NaN, not zero. A third option combines the To methods, such as m.ToVertical().Add(m.ToRight()), which is even harder to read.

So the gap is real. The file's job is deriving thicknesses from thicknesses, and "replace part of it" is the missing fourth derivation next to scaling, masking and offsetting.

I want the new helpers to mirror the existing To methods one to one, so anyone who knows ToLeft can guess the replace-a-side counterpart. Each single side gets a method taking the new amount: WithLeft, WithTop, WithRight and WithBottom. The two axes get WithHorizontal and WithVertical. Each axis has two overloads: one value for both sides of the axis, and two values for the two sides separately. This follows the shape of Scale and Add, where the horizontal/vertical overloads exist beside the full forms. I will place each new method right after the To method for the same side or axis, so the masking and replacing variants sit together.

I considered a single method with four optional nullable parameters, where null means "keep". It would cover every combination in one place. But nothing else in this file uses optional or nullable parameters. Everything is an explicit overload with plain doubles, and a call like With(top: 0) reads worse next to ToTop and Scale. Named methods also keep call sites short in fluent chains such as margin.Scale(2).WithTop(0). I stay with explicit overloads.

I also considered building the replace helpers out of the existing pieces, for example WithLeft as value.ToLeft() negated and added. That would bring the non-finite problem back, and it would hide a simple constructor call behind arithmetic. Each single-side method therefore builds the new Thickness directly: the given amount in its slot and the receiver's other three sides copied through. The one-value WithHorizontal forwards to the two-value form with the same amount twice, and WithVertical does the same. This is how the shorter Scale overloads forward to the four-factor one, so the pattern is consistent.

For worked examples I use (10, 20, 10, 20) as the receiver. WithHorizontal(4) gives (4, 20, 4, 20). WithHorizontal(4, 6) gives (4, 20, 6, 20). WithVertical(0) gives (10, 0, 10, 0), which is the same as ToHorizontal on this input, as it should be. WithTop(0) gives (10, 0, 10, 20). A receiver of (1, 2, 3, 4) with WithRight(8) becomes (1, 2, 8, 4), and with WithBottom(0) becomes (1, 2, 3, 0). None of the existing methods change, so every current caller gets exactly what it gets now. I will put the first and third of these examples into doc comments, because the existing comments on Scale and Add already give concrete before-and-after values.

On edge cases, I do not clamp or validate the given amounts. A negative margin is legal in Xamarin.Forms layouts. The existing Add documents that a negative amount shrinks sides without clamping. Scale does not reject negative factors either. A NaN or infinite argument goes straight into the constructor, the same as if the caller had written the constructor themselves. Unlike the Add-based workaround, an infinite side on the receiver that is not replaced is copied unchanged rather than turned into NaN. The overloads cannot be confused with each other: the one-value and two-value forms of WithHorizontal differ by arity, and there is no overload taking a Thickness, so an implicit conversion from double cannot silently pick the wrong one.

Because the methods take the receiver as this Thickness value and return a new struct, the original is never modified, matching the promise at the top of the file. That summary comment currently lists scaling, keeping only some sides, and adding offsets, and it says the shorter Scale overloads forward to the four-factor one. Once the new family exists, the list is incomplete. I will extend it to mention replacing sides while keeping the rest, and note that the one-value WithHorizontal and WithVertical forward to their two-value forms. The ToHorizontal doc comment says the To methods below do the same for a single side. That stays true because the To methods are untouched, but I will give the first single-side replace method a comment in the same spirit, so the With family is documented the same way.

Tests should fix the exact slot each helper writes to, since mixing up positions is the main risk. For each of WithLeft, WithTop, WithRight and WithBottom, use a receiver with four distinct sides such as (1, 2, 3, 4), and check that only the targeted position changes. For the axis helpers, check that the one-value and two-value forms agree when both values are equal, and that the two-value form puts its first argument on the left or top. A negative argument should pass through unchanged, and the receiver should still hold its original values after the call.

No other file needs to change. The class is static, the new members are additions, and no existing signature is touched. Overload resolution for current calls to Scale, Add and the To methods is unaffected, because none of them share a name with the new methods.

@@ -1,7 +1,8 @@
 /*
  * Derives new Thickness values from existing ones without changing them: scaling sides by factors,
- * keeping only some sides with the rest set to zero, and adding offsets. The shorter Scale
- * overloads forward to the four-factor one.
+ * keeping only some sides with the rest set to zero, replacing some sides while keeping the rest,
+ * and adding offsets. The shorter Scale overloads forward to the four-factor one, and the one-value
+ * WithHorizontal and WithVertical overloads forward to their two-value forms.
  */
 using Xamarin.Forms;
 
@@ -37,9 +38,37 @@
             return new Thickness(value.Left, 0, value.Right, 0);
         }
 
+        /// <summary>
+        /// Replaces left and right with the given amount and keeps top and bottom; e.g.
+        /// (10, 20, 10, 20) with a horizontal of 4 gives (4, 20, 4, 20).
+        /// </summary>
+        public static Thickness WithHorizontal(this Thickness value, double horizontal)
+        {
+            return WithHorizontal(value, horizontal, horizontal);
+        }
+
+        public static Thickness WithHorizontal(this Thickness value, double left, double right)
+        {
+            return new Thickness(left, value.Top, right, value.Bottom);
+        }
+
         public static Thickness ToVertical(this Thickness value)
         {
             return new Thickness(0, value.Top, 0, value.Bottom);
+        }
+
+        /// <summary>
+        /// Replaces top and bottom with the given amount and keeps left and right; e.g.
+        /// (10, 20, 10, 20) with a vertical of 0 gives (10, 0, 10, 0).
+        /// </summary>
+        public static Thickness WithVertical(this Thickness value, double vertical)
+        {
+            return WithVertical(value, vertical, vertical);
+        }
+
+        public static Thickness WithVertical(this Thickness value, double top, double bottom)
+        {
+            return new Thickness(value.Left, top, value.Right, bottom);
         }
 
         public static Thickness ToLeft(this Thickness value)
@@ -47,9 +76,23 @@
             return new Thickness(value.Left, 0, 0, 0);
         }
 
+        /// <summary>
+        /// Replaces the left side and keeps the other three; the With methods below do the same
+        /// for the other single sides.
+        /// </summary>
+        public static Thickness WithLeft(this Thickness value, double left)
+        {
+            return new Thickness(left, value.Top, value.Right, value.Bottom);
+        }
+
         public static Thickness ToTop(this Thickness value)
         {
             return new Thickness(0, value.Top, 0, 0);
+        }
+
+        public static Thickness WithTop(this Thickness value, double top)
+        {
+            return new Thickness(value.Left, top, value.Right, value.Bottom);
         }
 
         public static Thickness ToRight(this Thickness value)
@@ -57,9 +100,19 @@
             return new Thickness(0, 0, value.Right, 0);
         }
 
+        public static Thickness WithRight(this Thickness value, double right)
+        {
+            return new Thickness(value.Left, value.Top, right, value.Bottom);
+        }
+
         public static Thickness ToBottom(this Thickness value)
         {
             return new Thickness(0, 0, 0, value.Bottom);
+        }
+
+        public static Thickness WithBottom(this Thickness value, double bottom)
+        {
+            return new Thickness(value.Left, value.Top, value.Right, bottom);
         }
 
         public static Thickness Add(this Thickness thickness, Thickness value)
